The city area view can only be filled once. Giving it a newer response puts a second set of city items over the first: old labels stay under new ones, and cities that have left the area keep a button that opens nothing. We want to refresh an open view by assigning its response again. Each slot should show one city at most, the one that selecting it opens, even if a response repeats an index. Items still present should be kept and relabelled, departed ones should disappear, and a null response should empty the area.

The Response setter already looks like a refresh point, because it stores whatever it is given and calls Init every time. Init, however, only knows how to add. For each PositionResponse it asks Utils.getInst for a new item, writes the label, wires the button, and then forgets the instance. Nothing in the class remembers which items are on screen, so a second assignment cannot clean up after the first.

An example shows the effect. Suppose the first response has Index 0 with Signal "A" and Index 2 with Signal "B", and a later one has Index 0 with "C" and Index 3 with "D". Today that leaves four items: "A" and "C" both on slot 0, "B" on slot 2 and "D" on slot 3. The "B" button still carries keyEvent 3, which selection turns back into index 2. The current response has no such position, so tapping it does nothing.

Assigning null is a quieter form of the same gap. Init skips its whole body when the response is null, so every earlier item stays visible while none of them can open anything. For a view that can be refreshed, null has to mean an empty area.

What is missing is a record of items by slot. There is a private cities array of UIButtonEventScript that looks meant for something like this, but an array needs its length from the cached slots, so it could only be created once they are. A dictionary from slot index to GameObject, created with the field, is simpler: it is usable from the start, so assigning null to a view with nothing placed stays harmless. It also holds the object I have to destroy, not just a component on it. I replace the array with it.

The obvious alternative is to destroy everything and rebuild on each assignment. It is shorter, but it recreates items that have not changed, and Destroy takes effect only at the end of the frame, so old and new items would briefly share a slot on every refresh. Keeping an item whose index is still present avoids that. Only the label depends on the response; the receiver, function name and keyEvent depend on the view and the slot, so they can be set once when the item is created.

Init therefore gets two steps. It first removes items whose index no longer resolves through getPositionResponse, then goes through the list, fetches or creates the item for each slot and writes Signal into its label. In the example, slot 0 keeps its object and changes from "A" to "C", the "B" item is destroyed, and "D" is created on slot 3 with keyEvent 4. The indices to remove are gathered in a separate list, since a dictionary cannot safely be changed while its keys are being enumerated.

Repeated indices within one response need a decision, because one item per slot is now the rule. If a list holds Index 1 with "X" and then Index 1 with "Y", today two items overlap, both with keyEvent 2, and selecting either opens the "X" position, as getPositionResponse returns the first match. Letting the last one write the label would show "Y" and open "X". So I skip any position that is not the one the lookup returns, and the slot shows "X". This does change what a single response with duplicates displays, but it makes the label agree with the selection.

An index outside the cached slots still fails on the citiesTrans access, as it does now, since such an index can never be in the dictionary. I keep the remark about that requirement and move it beside the access. Removal runs before placement, so a bad index in a new response does not leave departed cities behind. For a first response with distinct indices, the same items appear with the same labels and key events as before.

The lookup is linear and now runs once per position and once per placed item, which makes a refresh quadratic. The positions sit on a fixed set of slots, so the numbers are probably small, and using the same lookup that selection uses is worth more to me than a second index that could disagree with it. The comments on the class, the setter and the lookup should state the new behaviour.

A test should assign the two responses from the example in turn and check that slot 0 holds the same object with the new text, that the item on slot 2 is gone after the frame ends, and that slot 3 has a new item with keyEvent 4. It should then assign null and expect no items, assign a response again and expect them back, and finally check that the duplicate case shows "X" once.

@@ -2,9 +2,11 @@
  * Places a city item for each position in a response onto fixed slots, and opens a city's info
  * view when its item is selected. _OnAwake caches the children of citiesParent as slots before any
  * item is added, so slot indices refer only to those original children. Init puts each position at
- * the slot given by its Index and tags its button with Index + 1. Selection maps the key event
- * back to the position.
+ * the slot given by its Index and tags its button with Index + 1. A slot holds one item, which is
+ * kept and relabelled while later responses still have its Index, and destroyed once they do not.
+ * Selection maps the key event back to the position.
  */
+using System.Collections.Generic;
 using com.think.messages;
 using Think;
 using UnityEngine;
@@ -15,10 +17,13 @@
     public GameObject prefabCityItem;
 
     private Transform[] citiesTrans;
-    private UIButtonEventScript[] cities;
+    // Items currently placed, keyed by slot index.
+    private readonly Dictionary<int, GameObject> cityItems = new Dictionary<int, GameObject>();
     private CtiyAreaResponse response;
     /// <summary>
     /// Declared new, hiding any Response member of the base viewer.
+    /// Can be assigned repeatedly: the placed items are brought in line with the new value,
+    /// and null removes them all.
     /// </summary>
     public new CtiyAreaResponse Response
     {
@@ -55,23 +60,23 @@
 
     private void Init()
     {
+        removeDepartedCityItems();
         if (response != null && response.PositionResponseList != null)
         {
             foreach (PositionResponse item in response.PositionResponseList)
             {
-                // item.Index must fall within the cached slot count.
-                GameObject inst = Utils.getInst(citiesParent, prefabCityItem, citiesTrans[item.Index]);
+                // If an index is repeated, show only the position that selection opens.
+                if (getPositionResponse(item.Index) != item)
+                    continue;
+                GameObject inst = getCityItem(item.Index);
                 inst.GetComponentInChildren<UILabel>().text = item.Signal;
-                UIButtonEventScript button = inst.GetComponentInChildren<UIButtonEventScript>();
-                button.receiver = gameObject;
-                button.functionName = "OnSelectionCityItem";
-                button.keyEvent = item.Index + 1;
             }
         }
     }
 
     /// <summary>
     /// Linear search that returns the first position with the given index, or null.
+    /// Decides both what a slot shows and what its selection opens.
     /// </summary>
     private PositionResponse getPositionResponse(int index)
     {
@@ -84,6 +89,44 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the item on the given slot, placing and wiring a new one if the slot is empty.
+    /// </summary>
+    private GameObject getCityItem(int index)
+    {
+        GameObject inst;
+        if (cityItems.TryGetValue(index, out inst))
+            return inst;
+
+        // index must fall within the cached slot count.
+        inst = Utils.getInst(citiesParent, prefabCityItem, citiesTrans[index]);
+        cityItems.Add(index, inst);
+        UIButtonEventScript button = inst.GetComponentInChildren<UIButtonEventScript>();
+        button.receiver = gameObject;
+        button.functionName = "OnSelectionCityItem";
+        button.keyEvent = index + 1;
+        return inst;
+    }
+
+    /// <summary>
+    /// Destroys the items whose index has no position in the current response.
+    /// </summary>
+    private void removeDepartedCityItems()
+    {
+        // Collected first, as the dictionary must not change while it is enumerated.
+        List<int> departed = new List<int>();
+        foreach (int index in cityItems.Keys)
+        {
+            if (getPositionResponse(index) == null)
+                departed.Add(index);
+        }
+        foreach (int index in departed)
+        {
+            Destroy(cityItems[index]);
+            cityItems.Remove(index);
+        }
     }
 
     private void OnSelectionCityItem(int keyEvent)
